Looking up a list, web or view by its URL only works once the tree has already been expanded down to that node. FindSiteMapNode searches only what is loaded, so on a fresh provider, or for a list under a web nobody has opened yet, it returns null even though the list exists. A caller holding a URL (pasted by a user, or remembered from a previous session) has no way to get its node. Add a way to resolve a URL to its node that loads just the missing branch on demand, leaving FindSiteMapNode's existing behaviour unchanged.

Today FindSiteMapNode builds the dictionary from whatever part of the tree is loaded, normalizes the requested URL and does a plain dictionary lookup. Its own comment states the limit: only nodes whose children have already been loaded can be found, and a URL deeper than the loaded tree returns null without triggering any loading. That is deliberate, and the program relies on it: a brand-new provider answers null for a list URL, and a view URL only becomes findable after its list has been expanded. So the gap cannot be closed by making FindSiteMapNode load. Doing that would break those expectations, and it would turn a cheap lookup into something that can hit SharePoint at any time.

What is missing is a second entry point that accepts the cost of loading. I want a public LocateSiteMapNode(string rawUrl) that walks from the root towards the URL, loads the children of each node on the way, and then answers. Callers that work with the provider through the SiteMapProvider base type, as the form does, can cast to reach it, just as they already rely on the provider's own node type.

The walk should follow the path instead of loading breadth-first. A farm can have many web applications, site collections and subwebs, and loading all of them to find one list would be far too slow. At each level exactly one child can be the closest ancestor of the target, so I load the current node's children, pick that child and go down. Siblings off the path stay unloaded, so their ChildrenLoaded remains false. A test can check that directly.

Picking the child is a prefix test on normalized URLs. The target and every child URL go through ListSiteMapNodeData.NormalizeUrl, the same normalization FindSiteMapNode applies. Judging by how the program uses the lookup, that normalization makes "%20" and a space equivalent and ignores a trailing slash, so both sides compare the same spelling. The comparison uses StringComparison.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase dictionary, so the walk and the final lookup agree on what counts as the same URL. A plain StartsWith is not enough, though. "http://server/sites/ab" is a string prefix of "http://server/sites/abc" but not its ancestor. IsUrlOnPath therefore accepts a prefix only when it is the whole target, when it already ends in a slash, or when the next character of the target is '/'. The trailing-slash case also matters because I cannot be sure NormalizeUrl trims the slash from a web application's response URL, which is an AbsoluteUri such as "http://server/".

Several children can pass the prefix test. A subweb named Lists and a list whose root folder is Lists/Tasks both contain "http://server/Lists/Tasks/AllItems.aspx". The longest matching URL is the closest ancestor, so FindChildOnPath keeps the longest match and keeps the first one found on a tie. Across levels the same thing happens naturally. A web application and its root site collection share a URL, and below the web application the candidates "http://server" and "http://server/sites/a" both prefix a target under /sites/a, where the longer one wins.

Children are loaded through GetChildNodes, not by calling GetChildren directly. GetChildNodes already caches the collection on the node and calls AddNodeIfMapExists, so each level loaded during the walk is exactly what expanding it in the tree would produce. The tree view will find those children cached later instead of querying again, RefreshNode invalidation applies to them as usual, and the subclass that overrides GetChildren to go through web services gets the feature without changes of its own.

The walk stops in two ways: when the current node's normalized URL equals the target, or when no child lies on the path. Either way I finish by calling FindSiteMapNode(rawUrl) instead of returning the walked-to node. That keeps one source of truth. The result is whatever the map holds for that URL right afterwards, including the map's rule that with duplicate keys the last one added wins, so the two lookups can never disagree. When the walk stops short, the URL is normally nowhere in the tree and the answer is null. Stopping on equality also avoids pointless loading. Locating a list does not load its views, because the list's own URL already equals the target before its children are needed.

Take a fresh provider and "http://server/sites/a/Lists/Tasks" as an example. Under the present lines FindSiteMapNode builds an empty map, since the empty-keyed root is left out of it, and returns null. With the new method, the root's children (the web applications) load and the one for "http://server/" is on the path. Its site collections load, "http://server" and "http://server/sites/a" both match, and the longer wins. That web's subwebs and lists load, the list "http://server/sites/a/Lists/Tasks" equals the target, and the walk stops. FindSiteMapNode then builds the map from the tree the walk has loaded and finds the list in it. Asking for "http://server/sites/a/Lists/Nothing" walks the same way, finds no matching child below the web, and returns null.

Termination needs no counter. Every step moves to a child of the current node, the tree is finite, and views have no children. FindChildOnPath returns null straight away for a View node so that it does not mark a leaf as loaded for nothing. The root has no URL of its own, and GetNormalizedNodeUrl returns an empty string for an empty Url instead of passing it to NormalizeUrl. IsUrlOnPath rejects an empty candidate, so the root never matches a target. A null or empty argument, or one that normalizes to nothing, returns null at once. Without that check, an empty target would compare equal to the root and the walk would stop at the root.

Failures while loading are not swallowed. If SharePoint throws while opening a web on the path, the exception reaches the caller, as it would when the same node is expanded in the tree. Hiding it as null would make "does not exist" and "could not be read" look identical, which is worse for a caller trying to resolve a user's URL. The existing weaknesses of GetChildren, such as the web application lookup by exact response URL and the list lookup by title, stay as they are. They are separate problems, and the walk only ever descends into nodes that GetChildren itself produced.

Several comments need updating so they remain accurate. The class summary should say that nodes load both as the tree expands and along a located path. FindSiteMapNode's summary and its inline comment should point to the new method for the loading case. The comment in GetChildNodes explaining why it adds to the map now covers nodes loaded during a walk too. EnsureNodeMap's summary should say that those later additions come from either source.

Tests should pin down several things. On a fresh provider LocateSiteMapNode(url) for a list returns the same instance that FindSiteMapNode(url) returns afterwards, while FindSiteMapNode still returns null before the call. A differently spelled URL (uppercase, "%20", trailing slash) locates the same node. A URL under a loaded web that matches no list returns null. Locating a view loads its list's views but not those of sibling lists. A near-miss segment such as ".../sites/ab" never leads into ".../sites/abc". Locating a list leaves the list's own ChildrenLoaded false.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// A custom provider for querying the local SharePoint site heirarchy to locate SharePoint lists.
+    /// Nodes are loaded on demand, either as the tree is expanded or along the path to a URL that is
+    /// looked up with LocateSiteMapNode.
     /// </summary>
     public class ListSiteMapProvider : SiteMapProvider, ISiteMapProviderRefreshable
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Locate the SiteMapNode based on supplied URL. Rebuilds the dictionary if the dictionary is empty (has been flushed).
+        /// Only searches the part of the tree that is already loaded; use LocateSiteMapNode to load the missing branch first.
         /// </summary>
         /// <param name="rawUrl">the unique string used to create the node</param>
         /// <returns>the located node, or null (if not located)</returns>
@@ -41,11 +44,48 @@
             rawUrl = ListSiteMapNodeData.NormalizeUrl(rawUrl);
 
             // Only nodes whose children have already been loaded can be found; a URL deeper than
-            // the loaded tree returns null without triggering any loading.
+            // the loaded tree returns null without triggering any loading. LocateSiteMapNode loads
+            // the branch first and then comes here for the lookup.
             if (_nodeMap.ContainsKey(rawUrl))
                 return _nodeMap[rawUrl];
 
             return null;
+        }
+
+        /// <summary>
+        /// Locate the SiteMapNode for the supplied URL, loading from SharePoint whatever part of the tree
+        /// lies between the root and that node. Unlike FindSiteMapNode this works on a fresh provider
+        /// or for a list whose web has never been expanded.
+        /// </summary>
+        /// <param name="rawUrl">the URL of a web application, web, list or view</param>
+        /// <returns>the located node, or null (if no node has that URL)</returns>
+        public SiteMapNode LocateSiteMapNode(string rawUrl)
+        {
+            if (string.IsNullOrEmpty(rawUrl))
+                return null;
+
+            // Normalized the same way FindSiteMapNode does it, so both compare the same strings.
+            string target = ListSiteMapNodeData.NormalizeUrl(rawUrl);
+            if (string.IsNullOrEmpty(target))
+                return null;
+
+            // The walk starts at the root, which contains every other node. Each step loads the
+            // children of the current node (unless they are cached already) and moves to the one
+            // child on the path to the target, so siblings off the path are never queried.
+            ListSiteMapNode current = (ListSiteMapNode)RootNode;
+            while (!string.Equals(GetNormalizedNodeUrl(current), target, StringComparison.OrdinalIgnoreCase))
+            {
+                ListSiteMapNode next = FindChildOnPath(current, target);
+                if (next == null)
+                    break;
+
+                current = next;
+            }
+
+            // The lookup itself goes through the map, so the result is the node that
+            // FindSiteMapNode returns for this URL right afterwards; when the walk stops short of
+            // the target, the URL is normally not in the tree and the result is null.
+            return FindSiteMapNode(rawUrl);
         }
 
         /// <summary>
@@ -65,7 +105,7 @@
             listSiteMapNode.ChildNodes = smnc;
 
             // Without this, nodes loaded after the map was built would never be found by
-            // FindSiteMapNode.
+            // FindSiteMapNode, including those LocateSiteMapNode loads on its way down.
             AddNodeIfMapExists(listSiteMapNode);
 
             return listSiteMapNode.ChildNodes;
@@ -249,7 +289,7 @@
         }
 
         /// <summary>
-        /// The object of this method is to ensure that all of the nodes that are currently in the tree are represented in the dictionary.  Also, because we are loading the children dynamically, they are likely to be loaded at a later point and added to the dictionary (by calling the AddNodeIfMapExists method).
+        /// The object of this method is to ensure that all of the nodes that are currently in the tree are represented in the dictionary.  Also, because we are loading the children dynamically, they are likely to be loaded at a later point and added to the dictionary (by calling the AddNodeIfMapExists method), whether the tree view expands them or LocateSiteMapNode loads them on its way to a URL.
         /// </summary>
         private void EnsureNodeMap()
         {
@@ -293,6 +333,68 @@
             }
         }
 
+        /// <summary>
+        /// Load the children of the supplied node if needed and return the child that lies on the path to
+        /// the target URL.
+        /// </summary>
+        /// <param name="parent">the node whose children are searched</param>
+        /// <param name="target">the normalized URL being located</param>
+        /// <returns>the closest ancestor of the target among the children, or null if there is none</returns>
+        private ListSiteMapNode FindChildOnPath(ListSiteMapNode parent, string target)
+        {
+            // Views are leaves, so there is nothing below them to load.
+            if (parent.NodeData.NodeType == ListSiteMapNodeType.View)
+                return null;
+
+            ListSiteMapNode best = null;
+            int bestLength = -1;
+
+            // GetChildNodes caches the children on the node and adds them to the map, exactly as
+            // expanding the node in the tree would.
+            foreach (ListSiteMapNode child in GetChildNodes(parent).Cast<ListSiteMapNode>())
+            {
+                string childUrl = GetNormalizedNodeUrl(child);
+                if (!IsUrlOnPath(childUrl, target))
+                    continue;
+
+                // Several children can contain the target, for example a subweb named Lists and a
+                // list whose root folder is Lists/Tasks; the longest URL is the closest ancestor.
+                if (childUrl.Length > bestLength)
+                {
+                    best = child;
+                    bestLength = childUrl.Length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The node URL normalized like the map keys; empty for a node without a URL (the root).
+        /// </summary>
+        private static string GetNormalizedNodeUrl(ListSiteMapNode node)
+        {
+            return string.IsNullOrEmpty(node.Url) ? string.Empty : ListSiteMapNodeData.NormalizeUrl(node.Url);
+        }
+
+        /// <summary>
+        /// True if the candidate URL is the target itself or one of its ancestors.
+        /// </summary>
+        private static bool IsUrlOnPath(string candidate, string target)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                return false;
+
+            if (!target.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A prefix only counts when it ends at a segment boundary, so /sites/ab does not lie
+            // on the path to /sites/abc.
+            return target.Length == candidate.Length
+                || candidate.EndsWith("/")
+                || target[candidate.Length] == '/';
+        }
+
         private void InvalidateNodeMap()
         {
             _nodeMap = null;
